Exceptions thrown by the ApiGuard helpers lose or misplace the explanation that the message handler returns. A null argument or an unknown element name puts the whole message text into ParamName, and an empty string argument sets no ParamName. A failed file result reports only its last message, or nothing at all.

Callers should find the explanation in Message, the argument's name in ParamName, and a missing element's name in ActualValue. A failed file result should list all its message texts in order. No such exception should have an empty text. Exception types and submitted messages stay as they are.

Most helpers in ApiGuard submit a message and then build an exception from the text that the handler returns. The submission works, but the step from message to exception loses information in several ways. People who use the API mostly see the exception and not the handler's output, so I treat this as one problem: the exception must carry what was reported, in the property where a .NET programmer looks for it.

The first cause is a constructor trap. EnsureNotNull calls the ArgumentNullException constructor that takes a single string, and UnknownElementName does the same with ArgumentOutOfRangeException. For both types that string is the parameter name, not the message. ArgumentException behaves differently, because its single string is the message. The same expression is therefore right in InvalidArgument and wrong in these two helpers.

Take EnsureNotNull with a null object and the name "scaling", and suppose the handler returns the text "Argument scaling is null". Today ParamName is "Argument scaling is null", and on current .NET Message reads "Value cannot be null. (Parameter 'Argument scaling is null')". With the two-string constructor, ParamName is "scaling" and Message is "Argument scaling is null (Parameter 'scaling')". The framework adds the suffix itself, and its exact wording depends on the runtime.

When the handler gives no text, EnsureNotNull falls back to the name today, which happens to be correct for the single-string constructor. I keep that result by calling the same constructor with the name in that case. Passing a null message to the two-string constructor instead would replace the framework's useful default sentence with a generic one, so the two cases need separate constructor calls.

UnknownElementName does not know which API parameter held the requested name, so inventing a ParamName would be misleading. I leave it null and use the three-argument constructor, which takes the requested name as ActualValue and the text as the message. A caller can then read the missing name without parsing the text. The framework also appends a line with the actual value to Message when the name is not null, and I accept that small addition.

EnsureNotVoid with a name has a milder gap. It uses ArgumentException, so the text already lands in Message, but the name never reaches ParamName. Its fallback is the bare name, so an empty export path could produce an exception that says only "exportFilePath". I pass the name as the second constructor argument and fall back to Resources.ArgumentEmptyMessage, which the other EnsureNotVoid overload already uses for the same situation. The names passed in, such as "exportFilePath" and "scaling", are real parameter names, so they belong in ParamName.

All these helpers share one more weakness: the null-coalescing operator reacts only to null. If the handler returns a message whose text is an empty string, the fallback is skipped and the explanation is empty. I want one private method that submits a message and returns null for both missing and empty text. Every helper can then keep the familiar pattern of a value followed by its own fallback, and the rule for what counts as text exists once.

InvalidIndexType needs a little extra care because its fallback is the index's own text, and that can be empty. A null index is one way to get there, since the string then stays empty. I keep the index text as the fallback whenever it has content and use Resources.InvalidArgumentMessage otherwise. An index of 3.5 with no message text still falls back to the text of that number, while a null index no longer yields an empty exception.

The largest loss is in HandleFileTypeResult. SubmitMessages overwrites appendedMessage on every pass through the loop, so only the last submission decides the returned text. Suppose a failed result holds three messages, the first two submissions return "Signal missing" and "File truncated", and the third returns null. Today the exception text is empty, although two explanations exist. With the new lines it is "Signal missing", a line break, and "File truncated".

I considered keeping only the first text, or the last one that is not null. Neither is reliable, because nothing in this code says which message explains the failure. A choice by severity would be better in theory, but these lines do not use any severity, and I do not want to guess at one. Joining all texts in submission order is predictable. The cost is that an informational message in a failed result also appears in the exception, which I find acceptable.

I separate submitting from text building. SubmitMessages returns the messages that the handler gave back, and a second method turns them into one text only when the result has failed. A successful result therefore still submits every message, in the same order and with the same two-argument call, and it throws nothing. Loading and unloading measurement data both pass through this helper, so the success path must stay that quiet.

A failed result can also carry no messages, or a null Messages collection. Today that produces an exception with an empty text. No existing resource string visibly fits this case: the argument texts would blame an argument that may be perfectly fine. I therefore add a short constant that says the file operation failed without a reported reason. It is not localized, and it can move to the resources later if that matters.

Compatibility looks safe to me. Signatures and exception types do not change, and a failed result with one message that has text gives the same exception text as before. What does change is Message and ParamName on the argument exceptions. Code that reads the explanation from ParamName would notice, but that is probably nobody's intention, and a quick search for ParamName in the API should settle it.

Tests should pin down the properties rather than whole Message strings, because the framework's suffixes vary. For EnsureNotNull and the named EnsureNotVoid, ParamName must equal the given name and Message must contain the handler's text. UnknownElementName must expose the name as ActualValue and have a null ParamName. Each helper should run with a null message and with an empty text. For file results, I would cover several messages, a null return in last place, no messages at all, and a successful result whose messages are all submitted.

@@ -1,10 +1,11 @@
 /*
  * Builds the API's argument, index, connection and file-result exceptions, and reports each
  * problem through one shared message handler before throwing. Most helpers submit a message and
- * use the returned message's text as the exception text. They fall back to a resource string or
- * the argument name when the handler returns no message or the message has no text.
+ * use the returned message's text as the exception text. Helpers that are given an argument's name
+ * also set it as the exception's ParamName. When the handler returns no message or the message has
+ * no text, they fall back to a resource string, the index's own text or the framework's default.
  * HandleFileTypeResult passes on every message in a file-type result and throws only when the
- * result reports failure.
+ * result reports failure. That exception lists the texts of all the submitted messages.
  */
 using torneTec.Common.Automation;
 using torneTec.Common.MessageHandler;
@@ -12,6 +13,7 @@
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementFileServices;
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementFileServices.Interfaces;
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementFileServices.Utils;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.ControlDesk.MeasureDataManagement.MeasurementDataAPI
@@ -25,6 +27,11 @@
     {
         private const int SubModuleNumber = 7;
         private const int RpcEDisconnected = unchecked((int)0x80010108);
+
+        /// <summary>
+        /// Exception text for a failed file-type result that yields no message text at all.
+        /// </summary>
+        private const string UnexplainedFailureMessage = "The file operation failed, but no reason was reported.";
 
         /// <summary>
         /// Created on the first use of ApiMessages and reused by every later call, so all guards
@@ -41,12 +48,20 @@
         /// only when submission returns null or the message has no text.
         /// </summary>
         internal static ArgumentException InvalidArgument(BaseMessage message) =>
-            new ArgumentException(ApiMessages.SubmitMessage(message)?.GetMessageText() ?? Resources.InvalidArgumentMessage);
+            new ArgumentException(SubmitForText(message) ?? Resources.InvalidArgumentMessage);
 
-        internal static ArgumentOutOfRangeException UnknownElementName(string name, string collection) =>
-            new ArgumentOutOfRangeException(
-                    ApiMessages.SubmitMessage(Messages.IDS_AUT_NOTINCOLLECTION(name, collection))?.GetMessageText() ??
-                    string.Format(Resources.ElementNotFoundMessage, collection, name));
+        /// <summary>
+        /// The requested name is available as ActualValue of the returned exception.
+        /// </summary>
+        internal static ArgumentOutOfRangeException UnknownElementName(string name, string collection)
+        {
+            string text = SubmitForText(Messages.IDS_AUT_NOTINCOLLECTION(name, collection)) ??
+                string.Format(Resources.ElementNotFoundMessage, collection, name);
+
+            // A single string would be taken as the parameter name, not as the message. The
+            // parameter name stays null because the caller's parameter is not known here.
+            return new ArgumentOutOfRangeException(null, name, text);
+        }
 
         internal static ArgumentException InvalidIndexType(object index)
         {
@@ -55,14 +70,19 @@
             string indexAsText = string.Empty;
             try { indexAsText = index.ToString(); } catch (Exception) { }
 
-            return new ArgumentException(ApiMessages.SubmitMessage(Messages.IDS_AUT_INVALIDINDEXTYPE(indexAsText))?.GetMessageText() ?? indexAsText);
+            string fallback = string.IsNullOrEmpty(indexAsText) ? Resources.InvalidArgumentMessage : indexAsText;
+            return new ArgumentException(SubmitForText(Messages.IDS_AUT_INVALIDINDEXTYPE(indexAsText)) ?? fallback);
         }
 
         internal static void EnsureNotNull<T>(T obj, string name) where T : class
         {
             if (null == obj)
             {
-                throw new ArgumentNullException(ApiMessages.SubmitMessage(Messages.IDS_AUT_INVALIDNULLARGUMENT(name))?.GetMessageText() ?? name);
+                string text = SubmitForText(Messages.IDS_AUT_INVALIDNULLARGUMENT(name));
+
+                // Without a text, the single-argument constructor supplies the framework's default
+                // message for the parameter.
+                throw text == null ? new ArgumentNullException(name) : new ArgumentNullException(name, text);
             }
         }
 
@@ -70,7 +90,7 @@
         {
             if (string.IsNullOrEmpty(s))
             {
-                throw new ArgumentException(ApiMessages.SubmitMessage(Messages.IDS_AUT_INVALIDEMPTYARGUMENT(name))?.GetMessageText() ?? name);
+                throw new ArgumentException(SubmitForText(Messages.IDS_AUT_INVALIDEMPTYARGUMENT(name)) ?? Resources.ArgumentEmptyMessage, name);
             }
         }
 
@@ -78,7 +98,7 @@
         {
             if (string.IsNullOrEmpty(s))
             {
-                throw new ArgumentException(ApiMessages.SubmitMessage(message)?.GetMessageText() ?? Resources.ArgumentEmptyMessage);
+                throw new ArgumentException(SubmitForText(message) ?? Resources.ArgumentEmptyMessage);
             }
         }
 
@@ -113,37 +133,63 @@
         {
             // Messages are submitted even when the result succeeded, so a successful result's
             // messages are still reported without any exception.
-            string messages = SubmitMessages(result);
+            List<IMessage> submittedMessages = SubmitMessages(result);
 
             if (!result.HasSucceeded)
             {
-                // The text is that of the last submitted message, or empty when the result carried
-                // none.
-                throw new Exception(messages);
+                throw new Exception(BuildFailureText(submittedMessages));
             }
         }
 
-        private static string SubmitMessages(FileTypeResult result)
+        /// <summary>
+        /// Submits every message of the result and returns, in the same order, the messages that
+        /// the handler gave back. Submissions that return null are left out.
+        /// </summary>
+        private static List<IMessage> SubmitMessages(FileTypeResult result)
         {
-            IMessage appendedMessage = null;
-            string appendedMessageText = string.Empty;
+            List<IMessage> submittedMessages = new List<IMessage>();
 
             // Now submit all the collected messages on the API level.
             if (result.Messages != null)
             {
                 foreach (BaseMessage measurementFileMessage in result.Messages)
                 {
-                    // Each call replaces the previous return value, so only the last message's
-                    // text is returned. If that last submission returns null, the text is empty
-                    // even when earlier submissions returned messages.
-                    appendedMessage = ApiMessages.SubmitMessage(measurementFileMessage, null);
+                    IMessage submittedMessage = ApiMessages.SubmitMessage(measurementFileMessage, null);
+                    if (submittedMessage != null)
+                    {
+                        submittedMessages.Add(submittedMessage);
+                    }
                 }
             }
-            if (appendedMessage != null)
+            return submittedMessages;
+        }
+
+        /// <summary>
+        /// Joins the texts of all messages, one per line. Messages without text are skipped;
+        /// UnexplainedFailureMessage applies when no text remains.
+        /// </summary>
+        private static string BuildFailureText(List<IMessage> submittedMessages)
+        {
+            List<string> texts = new List<string>();
+            foreach (IMessage submittedMessage in submittedMessages)
             {
-                appendedMessageText = appendedMessage.GetMessageText();
+                string text = submittedMessage.GetMessageText();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
             }
-            return appendedMessageText;
+            return texts.Count > 0 ? string.Join(Environment.NewLine, texts) : UnexplainedFailureMessage;
+        }
+
+        /// <summary>
+        /// Submits the message and returns its text. Returns null when submission returns null or
+        /// the text is empty, so that callers can add their own fallback with the ?? operator.
+        /// </summary>
+        private static string SubmitForText(BaseMessage message)
+        {
+            string text = ApiMessages.SubmitMessage(message)?.GetMessageText();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
